On the quiz result screen, a touch that begins on the rating stars belongs to them until the finger lifts. Someone who drags up or down from there to scroll the page cannot, and may leave a rating they never meant to give. If the system cancels such a touch, the next one, wherever it starts, also goes to the stars. A mostly vertical drag from the stars should scroll the page when the page can scroll. Taps and sideways drags should still rate, though the stars may wait for the finger to move or lift. A cancelled touch must not affect the next one.

The present capture is a single boolean. A Down strictly inside the star bounds sets _isTouchingRatingView, and from then on DispatchTouchEvent sends every event to OnTouchEvaluateStarsViewEvent and returns true. Nothing of that gesture reaches base.DispatchTouchEvent, so the surrounding scroll view has no chance to react. The decision is made on the first contact, before anyone can know whether the finger is about to rate or to scroll.

The second weakness is how the flag is cleared. Only an Up does that. A Cancel is forwarded to the rating view like any other event and leaves the flag true. The next Down does not clear it either: the hit test only ever sets it. So a whole later gesture that starts on a button or on empty page is swallowed by the stars, and only its Up puts things right.

Take the bounds the existing comment uses, stars at (100, 500) sized 200 by 40, and a Down at (150, 520). The finger then moves to (155, 560), clearly a scroll. Under the present lines the Down, the Move and the final Up all go to the rating view and the page stays still. Whether the rating changes depends on that view, but it gets a complete gesture and probably treats it as a choice.

With the new lines the same Down is copied and held, and nobody receives it yet. Assume a touch slop of 16 pixels. The Move has a horizontal distance of 5 and a vertical distance of 40, so it is past the slop and more vertical than horizontal. If the page can scroll, the held Down goes through the normal path followed by this Move, the state returns to None, and all later events take the normal path by themselves. OnTouchEvaluateStarsViewEvent is never called for that gesture.

A sideways drag from (150, 520) to (190, 524) gives 40 and 4. That belongs to the stars, which get the held Down first, then the Move, then everything up to the end. A tap never leaves the slop, so its Up arrives while the gesture is still undecided, and the stars get Down and Up back to back. In both cases they see the same events in the same order as today, only without the moves inside the slop and with the Down arriving later.

That delay is the price. Today the stars hear of the contact at once; afterwards they hear of it when the finger moves sideways past the slop or lifts. I consider that acceptable, because the alternative is to show a rating and then take it back.

I did consider that alternative: keep forwarding immediately, and send a Cancel to the rating view once the drag turns vertical. It needs less state here, but it relies on the rating view undoing a rating on Cancel. Platform seek-style widgets generally finish tracking on Cancel and do not roll back, so an accidental value could still be reported. Holding the Down back means there is nothing to undo.

The opposite approach, dropping the capture and letting the scroll view arbitrate, would discard the reason the capture exists: a sideways drag that drifts a little vertically would be lost to scrolling halfway through. Once a gesture is settled as a rating I therefore keep it with the stars until it ends, however it wanders afterwards.

The threshold should be the platform's own, so I read ScaledTouchSlop from ViewConfiguration in OnCreate. The scroll view very likely uses the same value, which means the Move that settles the gesture is also big enough for it to begin scrolling. I compare integer pixel positions, as the hit test already does, so that fractions of a pixel do not make the two disagree. Equal horizontal and vertical distances count as a rating, since the gesture did start on the stars.

On a tall screen the result may fit without scrolling. Handing over a vertical drag there would gain nothing, and the star widget beneath the finger might pick the touch up through the normal path anyway. CanPageScroll therefore compares the height of the scroll view's content with the space inside its padding, and if nothing can scroll, the drag stays with the stars as it does now.

Cancel needs treatment in both states. While the gesture is undecided, the held Down is simply dropped, because no view has seen any of it and none needs to be told. While the stars own the gesture, the Cancel is still forwarded, but now it ends the capture just as Up does. In addition every Down begins by dropping whatever was left behind, so even a gesture whose last event never arrives cannot leak into the next one. With a Down at (150, 520), a Cancel and then a Down at (150, 900), the second touch goes to the stars today and takes the normal path afterwards.

A second finger landing while the gesture is undecided settles it in favour of the stars, which is where such events already go. That also means the distance comparison only ever runs with one finger on the glass, so I do not have to track pointer ids. I use ActionMasked in the new checks so that a pointer index packed into the action cannot confuse them.

The held event has to be a copy, because the framework reuses the instance it passes in after dispatch. MotionEvent.Obtain provides one, and each path that finishes with it recycles it: the stars path after delivery, the page path after normal dispatch, and the drop path directly. When handing over to the page I clear the field and the state before calling the base method, so any code that runs during dispatch sees a finished star gesture.

The outside contract stays put: the activity is still navigated to by type under PageQuizResult, and the app test that answers a question and expects the ResultActivity screen has no reason to notice. What a test should pin down is the routing: a vertical drag from the stars on a scrollable page moves it and raises no RatingChanged, the same drag on a page that fits stays with the stars, a tap and a sideways drag still rate, and a touch following a cancelled one reaches whatever lies beneath it. The comments that describe capture from the first contact also have to change, as they would no longer be true.

@@ -2,9 +2,10 @@
  * Shows the result of a finished quiz. It takes the QuizResultViewModel handed over by navigation,
  * colors every view from the topic's schema, and fills titles, result view, button visibility and
  * star rating from the view model. Button clicks and rating changes become view-model commands.
- * Touches that start on the rating stars are captured in DispatchTouchEvent and sent to the rating
- * view until the finger lifts, so the surrounding scroll view does not take them. Sharing renders
- * an off-screen copy of the result into a bitmap.
+ * Touches that start on the rating stars are held back in DispatchTouchEvent until their direction
+ * is clear: taps and sideways drags go to the rating view, vertical drags go to the surrounding
+ * scroll view when the page can scroll. Sharing renders an off-screen copy of the result into a
+ * bitmap.
  */
 using System;
 using Android.App;
@@ -34,12 +35,30 @@
 	[MetaData("android.support.PARENT_ACTIVITY", Value = "ch.togetherinswitzerland.android.App.Activities.TopicActivity")]
 	public class ResultActivity : ViewModelActivity
 	{
+		/// <summary>
+		/// Says who receives the events of the current gesture.
+		/// </summary>
+		private enum StarGesture
+		{
+			/// <summary>The gesture did not start on the stars, or the page took it over.</summary>
+			None,
+			/// <summary>It started on the stars, but may still become a scroll.</summary>
+			Undecided,
+			/// <summary>It belongs to the rating view until it ends.</summary>
+			Rating
+		}
+
 		private ScrollView _scrollView;
-		/// <summary>
-		/// Set by a Down inside the star bounds and cleared by the next Up; while it is set,
-		/// DispatchTouchEvent sends every event to the rating view.
-		/// </summary>
-		private bool _isTouchingRatingView;
+		private StarGesture _starGesture;
+		/// <summary>
+		/// Copy of the Down that started an undecided gesture. No view has seen it yet; it is
+		/// delivered first to whoever gets the gesture. Null in every other state.
+		/// </summary>
+		private MotionEvent _heldStarDown;
+		/// <summary>
+		/// Distance in pixels a finger may move before the touch counts as a drag.
+		/// </summary>
+		private int _touchSlop;
 
 		private LinearLayout _header;
 		private BaseTextView _levelName;
@@ -85,6 +104,7 @@
 
 			ActionBarTitle = TogetherStrings.Localize("QuizResultTitle");
 
+			_touchSlop = ViewConfiguration.Get(this).ScaledTouchSlop;
 			_scrollView = FindViewById<ScrollView>(Resource.Id.scrollView);
 			_header = FindViewById<LinearLayout>(Resource.Id.header);
 			_levelName = FindViewById<BaseTextView>(Resource.Id.header_level_name);
@@ -175,12 +195,15 @@
 		/// Hit test for the stars: the touch position is compared with the star view's window
 		/// location plus its width and height, using strict bounds. Example: stars at (100, 500)
 		/// sized 200 by 40 accept a Down at (150, 520) but not one at (100, 520). A Down that hits
-		/// sets the flag and, through the check below, is itself sent to the rating view.
+		/// is held back until the gesture turns out to be a rating or a scroll of the page.
 		/// </summary>
 		public override bool DispatchTouchEvent(MotionEvent ev)
 		{
 			if (ev.Action == MotionEventActions.Down)
 			{
+				// A new gesture never inherits anything from the one before.
+				DropStarGesture();
+
 				int x = (int)ev.GetX();
 				int y = (int)ev.GetY();
 
@@ -193,28 +216,95 @@
 
 				if (x > evaluateStarsViewStartX && x < evaluateStarsViewEndX && y > evaluateStarsViewStartY && y < evaluateStarsViewEndY)
 				{
-					_isTouchingRatingView = true;
+					// The framework reuses ev after dispatch, so a copy is kept.
+					_heldStarDown = MotionEvent.Obtain(ev);
+					_starGesture = StarGesture.Undecided;
+					return true;
 				}
 			}
 
-			// The Up ends the capture but is still forwarded, so the rating view sees the complete
-			// gesture.
-			if (ev.Action == MotionEventActions.Up && _isTouchingRatingView)
-			{
-				_isTouchingRatingView = false;
-				_quizEvaluateView.OnTouchEvaluateStarsViewEvent(ev);
+			switch (_starGesture)
+			{
+				case StarGesture.Undecided:
+					return DispatchUndecidedTouch(ev);
+				case StarGesture.Rating:
+					SendToStars(ev);
+					return true;
+				default:
+					// Touches that started elsewhere or were given to the page take the normal
+					// path, so buttons and scrolling keep working.
+					return base.DispatchTouchEvent(ev);
+			}
+		}
+
+		/// <summary>
+		/// Settles a gesture that started on the stars. Only a drag that is more vertical than
+		/// horizontal goes to the page, and only if the page can scroll; everything else is a rating.
+		/// </summary>
+		private bool DispatchUndecidedTouch(MotionEvent ev)
+		{
+			if (ev.ActionMasked == MotionEventActions.Cancel)
+			{
+				// No view has seen the Down, so none has to hear about the Cancel.
+				DropStarGesture();
 				return true;
 			}
 
-			if (_isTouchingRatingView)
-			{
-				_quizEvaluateView.OnTouchEvaluateStarsViewEvent(ev);
-				return true;
-			}
-
-			// Touches that started elsewhere take the normal path, so buttons and scrolling keep
-			// working.
-			return base.DispatchTouchEvent(ev);
+			if (ev.ActionMasked == MotionEventActions.Move)
+			{
+				int distanceX = Math.Abs((int)ev.GetX() - (int)_heldStarDown.GetX());
+				int distanceY = Math.Abs((int)ev.GetY() - (int)_heldStarDown.GetY());
+
+				if (distanceX <= _touchSlop && distanceY <= _touchSlop)
+				{
+					return true;
+				}
+
+				if (distanceY > distanceX && CanPageScroll())
+				{
+					MotionEvent down = _heldStarDown;
+					_heldStarDown = null;
+					_starGesture = StarGesture.None;
+					base.DispatchTouchEvent(down);
+					down.Recycle();
+					return base.DispatchTouchEvent(ev);
+				}
+			}
+
+			_quizEvaluateView.OnTouchEvaluateStarsViewEvent(_heldStarDown);
+			DropStarGesture();
+			_starGesture = StarGesture.Rating;
+			SendToStars(ev);
+			return true;
+		}
+
+		/// <summary>
+		/// Forwards an event of a rating gesture. Up and Cancel end the capture but are still
+		/// forwarded, so the rating view sees the complete gesture.
+		/// </summary>
+		private void SendToStars(MotionEvent ev)
+		{
+			if (ev.ActionMasked == MotionEventActions.Up || ev.ActionMasked == MotionEventActions.Cancel)
+			{
+				_starGesture = StarGesture.None;
+			}
+			_quizEvaluateView.OnTouchEvaluateStarsViewEvent(ev);
+		}
+
+		private void DropStarGesture()
+		{
+			if (_heldStarDown != null)
+			{
+				_heldStarDown.Recycle();
+				_heldStarDown = null;
+			}
+			_starGesture = StarGesture.None;
+		}
+
+		private bool CanPageScroll()
+		{
+			View content = _scrollView.GetChildAt(0);
+			return content != null && content.Height > _scrollView.Height - _scrollView.PaddingTop - _scrollView.PaddingBottom;
 		}
 
 		protected override void ViewModelToView()
